The native methods behind UIEnabledStateListener and IEnabledStateAware are found by name, so a build that renames or drops one leaves a calling mod with no way to tell before it makes the call. Let callers ask, separately for TriggerEnabledStateChanged and for EnabledStateChanged, whether the running build has the method. Asking must also be safe when the native class itself is absent. Builds that have everything should behave as they do now.

Both static constructors work by name. The outer one finds its class, passes the result to `il2cpp_runtime_class_init`, and stores a handle for `TriggerEnabledStateChanged`. The one in `IEnabledStateAware` does the same for its nested class and `EnabledStateChanged`. Neither keeps any record of whether the names matched, and the outer class pointer is a local that is gone once the constructor ends. Code that wants to skip this feature on an unsuitable build has nothing public here to consult.

The stored handle looks like a candidate for that check, but I don't trust it. As I understand the interop library, `GetIl2CppMethod` may hand back a placeholder for a method it cannot find, so a comparison with zero could report success wrongly. `il2cpp_class_get_method_from_name` asks the runtime directly and gives zero when there is no match. It takes a name and a parameter count: one for `TriggerEnabledStateChanged`, which receives a `VisualElement`, and none for `EnabledStateChanged`, whose present lookup names no parameter types. It does not compare types, so the answer means a method of that name and arity exists, not that its whole signature matches.

I want two read-only static properties, one beside each constructor, because the two classes resolve independently. A single combined answer would force one lookup to depend on the other, and it would hide which half is missing. Since each class has an explicit static constructor, reading its property runs that constructor first, so a caller gets a settled answer without having to invoke anything native beforehand.

The absent class needs care. Today a zero class pointer goes straight into `il2cpp_runtime_class_init`, which probably fails inside native code where no managed handler can help. A query that triggers that would be useless on exactly the builds it is meant for. So in these two constructors the initialiser and the new method query both run only for a non-zero pointer, while the existing handle assignment stays where it is. On a missing class the property simply keeps its default of false. How `GetIl2CppMethod` treats a zero class still has to be checked against the library version in use; I expect it to return its placeholder.

Take a build where the outer class exists with a one-parameter `TriggerEnabledStateChanged`. Under the present lines the class is initialised and the handle stored; under the new ones the same happens and `CanTriggerEnabledStateChanged` is true. If that method has been renamed, the class is still initialised but the property is false, where today nothing public records the miss. If the class is gone, `klass` is zero: at present that zero reaches the initialiser, and afterwards it does not, with the property again false.

The opening comment says every constructor runs the initialiser, so it has to mention the exception for these two. A test should pin down three cases for each property: method present, class present without the method, and class absent, with the last also confirming that the read returns normally. It should also check that the initialiser still runs before the handle is stored when the class is found. Construction of `IEnabledStateAware` from a pointer needs no change, since the class pointer store is filled exactly as before.

@@ -4,6 +4,8 @@
  * then stores the handles the class's members read. The outer class gets one method handle,
  * IEnabledStateAware one, and the "<>c" class two fields and two methods. The nested classes look
  * the outer class up again by name, so each resolves without the outer constructor having run.
+ * The outer class and IEnabledStateAware also record whether the running build has their method, for
+ * callers to ask before they use it. These two skip the native initialiser if their class is absent.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -14,20 +16,42 @@
     // handles its members read. The method tokens of this build are not known, so methods are looked up by name.
     public static partial class UIEnabledStateListener
     {
+        /// <summary>
+        /// Whether the running build has a native TriggerEnabledStateChanged with one parameter.
+        /// False as well when the native class itself is absent.
+        /// </summary>
+        public static bool CanTriggerEnabledStateChanged { get; }
+
         static UIEnabledStateListener()
         {
             var klass = IL2CPP.GetIl2CppClass("BRIDEZA.dll", "BRIDEZA", "UIEnabledStateListener");
-            // Native static initialisation runs before any handle is used to call into the class.
-            IL2CPP.il2cpp_runtime_class_init(klass);
+            if (klass != IntPtr.Zero)
+            {
+                // Native static initialisation runs before any handle is used to call into the class.
+                IL2CPP.il2cpp_runtime_class_init(klass);
+                // The runtime is asked directly: the handle stored below may be non-zero even for a missing method.
+                CanTriggerEnabledStateChanged = IL2CPP.il2cpp_class_get_method_from_name(klass, "TriggerEnabledStateChanged", 1) != IntPtr.Zero;
+            }
             NativeMethodInfoPtr_TriggerEnabledStateChanged_Public_Static_Void_VisualElement_0 = IL2CPP.GetIl2CppMethod(klass, false, "TriggerEnabledStateChanged", "Void", "VisualElement");
         }
 
         public partial class IEnabledStateAware
         {
+            /// <summary>
+            /// Whether the running build has a native EnabledStateChanged without parameters.
+            /// False as well when the native interface itself is absent.
+            /// </summary>
+            public static bool HasEnabledStateChanged { get; }
+
             static IEnabledStateAware()
             {
                 Il2CppClassPointerStore<UIEnabledStateListener.IEnabledStateAware>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("BRIDEZA.dll", "BRIDEZA", "UIEnabledStateListener"), "IEnabledStateAware");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<UIEnabledStateListener.IEnabledStateAware>.NativeClassPtr);
+                var klass = Il2CppClassPointerStore<UIEnabledStateListener.IEnabledStateAware>.NativeClassPtr;
+                if (klass != IntPtr.Zero)
+                {
+                    IL2CPP.il2cpp_runtime_class_init(klass);
+                    HasEnabledStateChanged = IL2CPP.il2cpp_class_get_method_from_name(klass, "EnabledStateChanged", 0) != IntPtr.Zero;
+                }
                 // Found by name with a Void return and no parameter type names given.
                 NativeMethodInfoPtr_EnabledStateChanged_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UIEnabledStateListener.IEnabledStateAware>.NativeClassPtr, false, "EnabledStateChanged", "Void");
             }
